The exporter tests never check the header when hidden fields are kept. A column name could go missing or move while the values still line up, and nothing would notice. The tests also never say what the short three-argument export writes for offsets and hidden fields. Add cases that pin down both, so a change to either shows up at once.

The fixture's hidden-fields test turns the header off, which leaves out both header rows even though it passes offsets as true. It asserts twelve values per row, with Padding's 9 in the eleventh column and Flag's 0 after it. The header test does the reverse: it keeps offsets and header on but drops hidden fields, so its header stops at Flag. No test ever writes a header that includes Padding. The header could skip hidden fields, or put Padding after Flag, while every current assertion still passes. The header would then no longer match the values beneath it.

The first case exports Rows() with header on, offsets off and hidden fields kept. The header must be the first line and must read "Id,Index,Offset,Hp,Level,Weight,Slots,IsHeavy,IsMagic,Tier,Padding,Flag". The rows are the same two lines the hidden-fields test already asserts. The order of the names follows from the values: in "7,0,0,300,0,12,,1,0,0,9,0" the 9 is eleventh and the final 0 is Flag. So Padding is probably listed just before Flag in the header. I leave offsets off in this case on purpose. I only know Weight's offset of 8 from the shown lines, not whether Padding has one. Guessing an offsets line with twelve cells would pin something I cannot derive.

The second gap is the three-argument Export(path, rows, header) used by the closing-file test. That test shows a header with no offsets line above it and no Padding column. It never states that this is the same as the five-argument call with offsets false and ignoreHidden true, and the rows it checks are cut short by a throwing entry. The second case writes Rows() through the short form and compares the file with the helper's output for Export(Rows(), true, false, true). Both sides should give the header ending in Flag, then "7,0,0,300,0,12,,1,0,0,0" and "8,1,16,-1,0,0,,0,1,2,0". Comparing against the helper keeps the expected text in one place. If someone changes a default in the overload, the case fails without another copy of the strings to keep in step.

I considered a theory with inline data over every combination of the three flags. Several of those combinations need offsets output for hidden fields that I cannot state from what the tests establish. Two focused facts cover the real holes without inventing expectations. The short-form case cleans up its temp file in a finally block, as the closing-file test does, so a failing assertion leaves nothing behind. It passes Rows(), a List<TableEntry>, just as the existing three-argument call does.

Nothing existing is loosened. Under the present tests, a header that omits Padding when hidden fields are kept goes unnoticed. Under the new ones it fails the first case. A three-argument overload that turned offsets on would prepend ",,,,,8,,,,,". Today that is caught only indirectly. It now fails the second case as a direct mismatch on the first line.

@@ -72,6 +72,18 @@
         }
 
         [Fact]
+        public void NamesHiddenFieldsInTheHeaderWhenTheyAreKept()
+        {
+            var lines = Export(Rows(), true, false, false);
+
+            // Without offsets the header is the first line. Padding sits just before Flag, where its 9 appears in the rows.
+            Assert.Equal(new[] {
+                "Id,Index,Offset,Hp,Level,Weight,Slots,IsHeavy,IsMagic,Tier,Padding,Flag",
+                "7,0,0,300,0,12,,1,0,0,9,0",
+                "8,1,16,-1,0,0,,0,1,2,0,0" }, lines);
+        }
+
+        [Fact]
         public void KeepsEachValueInItsOwnColumnWhateverTheCultureOrTheText()
         {
             var culture = CultureInfo.CurrentCulture;
@@ -112,6 +124,22 @@
         }
 
         [Fact]
+        public void TheShortFormLeavesOutOffsetsAndHiddenFields()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                CsvExporter.Export(path, Rows(), true);
+
+                Assert.Equal(Export(Rows(), true, false, true), File.ReadAllLines(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void AnEmptyListIsRefused()
         {
             Assert.Throws<ArgumentException>(() => CsvExporter.Export(Path.Combine(Path.GetTempPath(), "never.csv"), new List<TableEntry>()));
